Several round-trip tests for the model can pass even when the step they exercise does nothing. The stream, URL, cache and second zip reads go into a model that already holds the same four objects. The URL write goes to a file that already has the expected start. Comparing data lines also succeeds on text with no data section, because header lines are returned instead. Each of these tests should fail when its read or write has no effect, or when the data section is missing. Otherwise a broken overload would go unnoticed.

The read test loads a file into a model, runs the shared checks, and then reads the same content three more times into that same model from a file stream, a URL and a URL cache. After each read it runs `AssertRead` again. The comment there says that a second read still counting four objects shows that a read replaces what the model held. It shows less than that: it rules out a read that adds to the old content, but not a read that leaves the old content alone.

Take the URL read as the example. Suppose `readStepFile` for a URL returned at once. The model would still hold the four objects from the stream read, so `Assert.Equal(4, model.getNumberOfElements())` would see 4, and the remaining checks would find the same project and header as before. The test would pass although nothing was read. The cache read and the second zip read, which goes back into `back` after `AssertRead(back, schema)`, have the same hole.

The write test has the matching problem on disk. It writes to a `java.io.File` at `path`, compares the data lines, then writes to the file URL of the same path and checks only that the file starts with `ISO-10303-21;` and `HEADER;`. The first write has already put a complete file there. If the URL write did nothing, the start would still be right and the following read would still succeed. That read has its own gap, since it goes into `model`, which already holds the content that `Write(model)` is then compared with.

The cause is the same throughout: the state before the step already satisfies the checks after it. For reads I want a check that compares before and after. A helper, `AssertReplaced`, copies the model's objects with `Items`, runs the read passed to it, calls `AssertRead`, and then asserts that no object now in the model is one of the earlier instances. With the URL read doing nothing, the first object in the model is reference-equal to one in the earlier list, and the check fails. With a working read the four objects are new instances and it passes.

I considered reading into a fresh `IfcModel` each time, or calling `clearModel` between reads. Either would expose a read that does nothing, but both would give up what the present test does prove, namely that reading into a filled model does not add to its content. Reusing the model and comparing instances keeps both. I compare with `ReferenceEquals` and do not ask `containsObject`, because that method also accepts a GlobalId, and I do not want the outcome to depend on how it matches an object whose id is unchanged. The list has to be copied before the read, since the collection from `getObjects` may be live.

This relies on every read building new objects. That is probably how the parser works, as nothing in these tests suggests that instances are kept from one read to the next, but it is the assumption to look at first if `AssertReplaced` ever fails on a read that otherwise looks right.

For the URL write I put the text `stale` in the file just before the step. If the write does nothing, the file holds `stale` and `StartsWith` fails. I keep the file in place and do not delete it, because the test is about overwriting an existing file, and the short text is far shorter than what gets written. Since the content now has to come from the URL write, I also compare its data lines with those from the stream, as the `File` write already does. The read after it goes through `AssertReplaced`.

The `Data` helper needs attention too, because these comparisons depend on it. When there is no `DATA;` line, `IndexOf` gives -1 and `Skip(0)` begins at the top. For the text `HEADER;`, `ENDSEC;` on two lines it returns one line, `HEADER;`, so two files that both lack a data section but share a header compare as equal. With the new lines the same input fails with a message saying that the `DATA;` line is missing.

The other end has a similar gap. `TakeWhile` runs to the end of the text when no `ENDSEC;` follows, so a file cut short comes back as if it were complete. I look for the `ENDSEC;` after the `DATA;` line and assert that it is there. For well-formed text the result is unchanged: for `DATA;`, `#1= X;`, `ENDSEC;` the indexes are 0 and 2, and `Take` gets 2 - 0 - 1, which is the one line between them.

No present check is loosened: every `AssertRead` that gives way to `AssertReplaced` still runs inside it, and the start-of-file check stays. The comment at the top that introduces the helpers should mention the new one, and the comments on the second read and on the URL write have to change, because they describe the weaker checks.

@@ -2,8 +2,9 @@
  * Reads a small STEP file in IFC2X3 and in IFC4 into IfcModel from files, streams, URLs, a URL
  * cache and zip archives, writes it back and compares the data lines. It also checks queries,
  * numbering of new objects, listeners, inverse links, minimum content and cloning. Text builds the
- * file, Read and Write wrap it in memory streams, Data picks out the data lines, and AssertRead
- * holds the checks that every read must pass.
+ * file, Read and Write wrap it in memory streams, Data picks out the data lines, AssertRead holds
+ * the checks that every read must pass, and AssertReplaced adds that a read into a filled model
+ * really took place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,10 +69,13 @@
 		private static string[] Data(string file)
 		{
 			string[] lines = file.Split('\n');
-			// Without a DATA; line, IndexOf gives -1 and Skip(0) starts at the top, which gives
-			// the lines up to the first ENDSEC;.
+			// Both ends must be there, or two files without a whole data section could compare as
+			// equal.
 			int data = System.Array.IndexOf(lines, "DATA;");
-			return lines.Skip(data + 1).TakeWhile(line => line != "ENDSEC;").ToArray();
+			Assert.True(data >= 0, "The file has no DATA; line.");
+			int end = System.Array.IndexOf(lines, "ENDSEC;", data + 1);
+			Assert.True(end >= 0, "The data section has no ENDSEC; line.");
+			return lines.Skip(data + 1).Take(end - data - 1).ToArray();
 		}
 
 		private string TempFile(string name) => System.IO.Path.Combine(dir, name);
@@ -87,6 +91,18 @@
 				items.Add(it.next());
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Runs a read into a model that already holds the same content. AssertRead alone would
+		/// also pass if the read did nothing, so the objects must be new instances too.
+		/// </summary>
+		private static void AssertReplaced(IfcModel model, string schema, System.Action read)
+		{
+			List<object> before = Items(model.getObjects());
+			read();
+			AssertRead(model, schema);
+			Assert.DoesNotContain(Items(model.getObjects()), o => before.Any(b => ReferenceEquals(b, o)));
 		}
 
 		private static void AssertRead(IfcModel model, string schema)
@@ -120,18 +136,15 @@
 			IfcModel model = new IfcModel();
 			model.readStepFile(new java.io.File(path));
 			AssertRead(model, schema);
-			// A second read into the same model still counts four objects, so a read replaces what
-			// the model held.
-			model.readStepFile(new java.io.FileInputStream(path));
-			AssertRead(model, schema);
+			// Each further read into the same model still counts four objects, none of them from
+			// the read before, so a read replaces what the model held.
+			AssertReplaced(model, schema, () => model.readStepFile(new java.io.FileInputStream(path)));
 			// The file URI gives the URL form of the same path.
-			model.readStepFile(new java.net.URL(new System.Uri(path).AbsoluteUri));
-			AssertRead(model, schema);
+			AssertReplaced(model, schema, () => model.readStepFile(new java.net.URL(new System.Uri(path).AbsoluteUri)));
 			// The cache is loaded from a stream and then read like a file.
 			URLFileCache cache = new URLFileCache();
 			cache.loadStepFile(Stream(Text(schema)));
-			model.readStepFile(cache);
-			AssertRead(model, schema);
+			AssertReplaced(model, schema, () => model.readStepFile(cache));
 		}
 
 		[Fact]
@@ -180,10 +193,14 @@
 			model.writeStepFile(new java.io.File(path));
 			// Writing to a File gives the same data lines as writing to a stream.
 			Assert.Equal(Data(written), Data(System.IO.File.ReadAllText(path)));
-			// Writing to the file URL overwrites the same file; only its start is checked.
+			// Writing to the file URL overwrites the same file. It holds other text first, so that
+			// what the File write left there cannot pass for the result.
+			System.IO.File.WriteAllText(path, "stale\n");
 			model.writeStepFile(new java.net.URL(new System.Uri(path).AbsoluteUri));
-			Assert.StartsWith("ISO-10303-21;\nHEADER;\n", System.IO.File.ReadAllText(path));
-			model.readStepFile(new java.io.File(path));
+			string overwritten = System.IO.File.ReadAllText(path);
+			Assert.StartsWith("ISO-10303-21;\nHEADER;\n", overwritten);
+			Assert.Equal(Data(written), Data(overwritten));
+			AssertReplaced(model, schema, () => model.readStepFile(new java.io.File(path)));
 			// Reading the written file and writing it again gives the same data lines.
 			Assert.Equal(Data(written), Data(Write(model)));
 		}
@@ -206,8 +223,7 @@
 			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
 			// The same round trip again, through a byte stream instead of a file.
 			back.writeZipFile(output);
-			back.readZipFile(new java.io.StreamInputStream(new System.IO.MemoryStream(output.toByteArray())));
-			AssertRead(back, schema);
+			AssertReplaced(back, schema, () => back.readZipFile(new java.io.StreamInputStream(new System.IO.MemoryStream(output.toByteArray()))));
 		}
 
 		[Theory]
